When `AddMapToLatGradients` turns a species map down, all the caller gets is `false`. The same value covers a map that lies outside the bounds, a map without the requested polygon types, a missing presence map and a presence map with no occupied cell. Anyone checking why a species is absent from the gradients has to step through the method. Each refusal should leave a diagnostic trace message that says which map was refused and why, with the figures needed to check it. Return values and accumulated results must stay as they are.

`AddMapToLatGradients` has four ways to return `false`. It does so when `speciesInBoundsZoneCells` is null, when `hasPolyTypes` is still false, when `presencemap` is null, and at the end when `hasRichness` was never set. The first three are bare `return false` statements and the last is `return hasRichness`, so the method knows the cause at each point and then drops it. A wrong rectangle, a wrong polygon type and a species that simply lives elsewhere all look the same from outside.

The causes call for different responses. A map outside the bounds is often expected, whereas a map without the requested types suggests a mistaken argument or incomplete data. I therefore want one message per cause, each with the values behind that decision. For the zone check these are the origin, width and height of the bounds. For the type check they are the requested types and the types the map does hold. For an empty presence map they are the number of cells examined and the requested types.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and lets the host application decide where messages go. Throwing an exception is not an option, since refusal is a normal outcome: I know of a test that adds a map at 20, 20 to bounds of 0 to 4 degrees and expects `false`. Returning a reason instead of a `bool` would break callers that assert on the result. The level is information rather than warning, because a run over many species with a small rectangle can legitimately refuse most of them.

All four messages need the same opening, so a private helper, `TraceRejectedMap`, writes it and appends the reason. It identifies the map by the `MinuteLeft` and `MinuteDown` of its raster zone. That is less friendly than a species name, but I do not want to assume that `MapaEspecies` carries one. The zone is data the method already reads for the intersection, so mentioning it triggers no further work on the map.

Two null cases need care, because a diagnostic must not turn a quiet `false` into an exception. `IntersectionWith` may accept a null zone and return null, so the helper checks the map's zone and writes "no raster zone" when there is none. The bounds message also leaves out `polytypesToCount`, because the method has not touched that set at that point and joining a null set would throw. By the later refusals the set has already been enumerated, so joining it there is safe.

Take bounds of 4 by 4 degrees and a map whose raster zone does not overlap them. Today the method returns `false` and nothing else happens. Afterwards it still returns `false`, and the trace also gives the map's origin and says that its raster zone misses the bounds, which span 4 x 4 degrees. As a second case, take a presence map of 4 by 4 cells that are all zero, requested for `PolygonType.Land`. Today `hasRichness` stays false and is returned without comment. Afterwards the message says that none of the 16 cells of its presence map is occupied by polygon types Land.

An accepted map produces no message, because the final check only fires when `hasRichness` is false. The strings are built only on the refusal paths, so accepted maps pay for one extra boolean test. `Trace` calls are compiled in only when the `TRACE` symbol is defined. The project probably has it by default, but that still has to be checked for release builds.

A test should attach a listener to `Trace.Listeners`, add a map outside the bounds and one lacking the requested type, and check that each call returns `false` and writes exactly one message with the right cause. It should also confirm that an accepted map writes nothing. Since the listener collection is shared across the process, such a test should remove its listener afterwards and should not run in parallel with others that add maps.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ModestRLib.Geometry;
 using ClipperLib;
@@ -489,7 +490,12 @@
 
             //Nueva, si no se solapa no hacer nada
             if (speciesInBoundsZoneCells == null)
+            {
+                TraceRejectedMap(mapradata, "its raster zone misses the bounds, which start at minute cell ("
+                    + speciesZoneCells.MinuteLeft + ", " + speciesZoneCells.MinuteDown + ") and span "
+                    + RectangleDegreeBounds.Width + " x " + RectangleDegreeBounds.Height + " degrees");
                 return false;
+            }
 
 
             bool hasPolyTypes = false;
@@ -503,7 +509,12 @@
             }
 
             if (!hasPolyTypes)
+            {
+                TraceRejectedMap(mapradata, "it has none of the requested polygon types ("
+                    + string.Join(", ", polytypesToCount) + "), only ("
+                    + string.Join(", ", mapradata.GetPolyTypeBoundsDict().Keys) + ")");
                 return false;
+            }
 
             //Número de cajas (rectángulos) en vertical y horizontal
             int horizontalN = (int)Math.Ceiling(RectangleDegreeBounds.Width /longitudeStepWidth);
@@ -541,8 +552,12 @@
                 CountRichness.IfSpeciesIsPresentInCell, 1);
 
 
-                if (presencemap == null)
+            if (presencemap == null)
+            {
+                TraceRejectedMap(mapradata, "no presence map was produced for polygon types "
+                    + string.Join(", ", polytypesToCount));
                 return false;
+            }
 
 
             //Generar mapa de presencia
@@ -632,7 +647,28 @@
             }
 
 
+            if (!hasRichness)
+            {
+                TraceRejectedMap(mapradata, "none of the " + presencemap.Length
+                    + " cells of its presence map is occupied by polygon types "
+                    + string.Join(", ", polytypesToCount));
+            }
+
             return hasRichness;
+        }
+
+        /// <summary>
+        /// Traces why AddMapToLatGradients returns false for a map. The map is identified by the
+        /// minute-cell origin of its raster zone, when it has one.
+        /// </summary>
+        private static void TraceRejectedMap(RasteredMapSparseMatrix mapradata, string reason)
+        {
+            ZoneInMinuteCells mapZone = mapradata.ZoneInMinuteCells;
+            string origin = (mapZone != null)
+                ? "raster origin at minute cell (" + mapZone.MinuteLeft + ", " + mapZone.MinuteDown + ")"
+                : "no raster zone";
+
+            Trace.TraceInformation("LatitudeGradientsAnalizer: map with " + origin + " not added: " + reason);
 
         }
     }
